The encoder can only decode replies to requests in its built-in table. A request type the table does not know can be encoded, but its reply then fails with KeyNotFoundException, and nobody can supply the missing reply type from outside.

Let whoever creates an encoder give it extra request and reply type pairs. These apply to that encoder only and win over the built-in entry for the same request. A missing set of pairs, or a pair without a reply type, should be refused at creation. Encoders created without arguments must behave exactly as today.

Encode stores the runtime type of the message in `_requestType`, and Decode uses that type as a key into `_requestResponsePairs` to learn which reply type to build. The table is private, static and readonly, and nothing around it offers a way to add to it. So the set of requests whose replies can be read is fixed when this class is compiled.

The awkward part is that the two halves disagree. Encode takes a plain `object` and its first statement only records `message.GetType()`, without consulting the table. An unknown request type is therefore not turned away there. The gap shows up only later, when the reply arrives and the indexer throws KeyNotFoundException. By the comment at the lookup, that exception is traced and then reaches the caller through SendCompleted, which is a late and indirect place to learn that a pair is missing.

The need is for the code that creates an encoder to say which reply belongs to a request this class does not know. Construction is the natural moment for that: a request class already creates its encoder with `new` and no arguments, so a request with an unusual reply could create one with its own pair in the same way. I keep the parameterless constructor as an explicit one, because that call has to go on compiling and getting the same behaviour.

The simplest alternative is a static method that adds to the shared table. I reject it because the table serves every instance: one caller's addition would change how all other encoders read replies, and an ordinary Dictionary that is written while others read it is not safe across threads. Driver code that handles replies probably does run on more than one thread, so I want the shared table never written after it is initialised.

Another alternative is to walk up the base types when the exact type is missing, so that a derived request inherits its parent's reply. That guesses. A derived request whose reply has a different layout would be read silently as the wrong type, which is worse than a clear exception. An explicit pair states the intent, and the exact runtime type stays the key.

So each instance gets a `_replyTypes` field, and Decode reads only that. The parameterless constructor points it at the shared table, which costs no copy and keeps the same entries in the same order. The constructor with pairs makes its own copy of the shared table and writes the extra pairs into the copy. Decode then needs one lookup in one dictionary, with no second place to search and no precedence rule at lookup time.

Precedence does need a decision when a supplied request type is already built in. I let the supplied pair win by assigning through the indexer rather than calling `Add`. A device variant that answers a known request with something richer than an acknowledgement is a plausible use, and refusing the pair would leave that case as stuck as it is now. The override stays inside the one instance that asked for it.

Take a request type `PingRequest` that is not in the table, with a reply type `PingReply`. Under the present lines, Encode sets `_requestType` to `PingRequest`, and Decode evaluates `_requestResponsePairs[PingRequest]`, which throws KeyNotFoundException. Under the new lines, an encoder created with the pair `PingRequest` to `PingReply` has that entry in `_replyTypes`, so the lookup yields `PingReply`. An encoder created without arguments still throws KeyNotFoundException for the same request.

For a built-in example, `T_REQ_SetNetParam` maps to `Ack` at present, and a plain encoder keeps resolving it to `Ack`. If an encoder is created with `T_REQ_SetNetParam` mapped to some `NetParamReply`, the lookup on that instance gives `NetParamReply`, while another encoder alive at the same time still gives `Ack`. `T_REQ_Abort`, which the extra pairs do not mention, resolves to `Ack` on both.

Bad input is best refused at construction, since otherwise it resurfaces at decode time, which is the very delay I am trying to remove. A null dictionary raises ArgumentNullException. A null reply type raises ArgumentException, because the lookup would otherwise succeed and hand on a null type. Null keys need no check of mine, as a Dictionary refuses them itself. An empty dictionary is fine and behaves like the plain encoder. Because the pairs are copied, changing the caller's dictionary afterwards has no effect.

The trace in the catch block has to follow the same table as the lookup. If it went on listing `_requestResponsePairs`, the message would omit the supplied pairs exactly when someone is checking whether theirs was taken in. I leave the label text in that message alone, so anyone searching logs for it still finds it. Several comments also stop being true: the opening one speaks of a fixed table, the table's summary says a type missing there makes Decode throw, and the summary on `_requestType` calls it the only link to the reply type.

Tests should pin down the scope of the pairs as much as the lookup. One encodes an unlisted request with its pair supplied and checks the type of the decoded reply; its counterpart with a plain encoder expects KeyNotFoundException. Another overrides a built-in request on one instance and checks that a second, plain instance still builds `Ack`. The remaining ones cover the null dictionary, the null reply type, and a caller's dictionary that is altered after construction.

@@ -1,9 +1,10 @@
 /*
  * Turns request objects into bytes with ByteArraySerializer, and turns reply bytes back into
  * objects of the response type registered for the last request type encoded. Encode records the
- * request's runtime type and Decode looks that type up in a fixed table. An instance must
- * therefore encode a request before it can decode that request's reply, and each later Encode
- * changes how replies are read.
+ * request's runtime type and Decode looks that type up in the instance's table, which holds the
+ * built-in pairs and any pairs given to the constructor. An instance must therefore encode a
+ * request before it can decode that request's reply, and each later Encode changes how replies
+ * are read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     internal class ElnovexEncoder : IEncoder
     {
         /// <summary>
-        /// Maps each request type to its reply type; requests answered only by an acknowledgement
-        /// map to Ack. A request type missing here makes Decode throw.
+        /// Built-in pairs, mapping each request type to its reply type; requests answered only by an
+        /// acknowledgement map to Ack. The table is shared by all instances and must not be changed
+        /// at run time; pairs for a single instance go through the constructor.
         /// </summary>
         private static readonly Dictionary<Type, Type> _requestResponsePairs = new Dictionary<Type, Type>
                                                         {
@@ -45,11 +47,51 @@
                                                             {typeof(T_REQ_SetNetParam), typeof(Ack)}
 
                                                         };
+
         /// <summary>
-        /// Runtime type of the most recent request passed to Encode; it is the only link between an
-        /// encoded request and the reply type Decode builds.
+        /// Pairs this instance decodes with: the shared built-in table itself, or a private copy of
+        /// it extended by the constructor. A request type missing here makes Decode throw.
+        /// </summary>
+        private readonly Dictionary<Type, Type> _replyTypes;
+
+        /// <summary>
+        /// Runtime type of the most recent request passed to Encode; Decode uses it as the key into
+        /// _replyTypes to find the reply type to build.
         /// </summary>
         private Type _requestType;
+
+        /// <summary>
+        /// Creates an encoder that knows the built-in request types only.
+        /// </summary>
+        public ElnovexEncoder()
+        {
+            _replyTypes = _requestResponsePairs;
+        }
+
+        /// <summary>
+        /// Creates an encoder that also decodes the replies to the given request types.
+        /// </summary>
+        /// <param name="additionalPairs">
+        /// Request types with their reply types. A pair replaces the built-in one for the same
+        /// request type. The pairs are copied and affect this instance only.
+        /// </param>
+        public ElnovexEncoder(IDictionary<Type, Type> additionalPairs)
+        {
+            if (additionalPairs == null)
+            {
+                throw new ArgumentNullException("additionalPairs");
+            }
+
+            _replyTypes = new Dictionary<Type, Type>(_requestResponsePairs);
+            foreach (KeyValuePair<Type, Type> pair in additionalPairs)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("No reply type given for request type " + pair.Key + ".", "additionalPairs");
+                }
+                _replyTypes[pair.Key] = pair.Value;
+            }
+        }
 
         public byte[] Encode(object message)
         {
@@ -72,10 +114,11 @@
             
             try
             {
-                // An unregistered type makes the dictionary throw KeyNotFoundException, which is
-                // traced with the whole table and rethrown; in CommunicationController it then
-                // reaches the caller through SendCompleted.
-                responseType = _requestResponsePairs[_requestType];
+                // A type that is neither built in nor given to the constructor makes the dictionary
+                // throw KeyNotFoundException, which is traced with this instance's whole table and
+                // rethrown; in CommunicationController it then reaches the caller through
+                // SendCompleted.
+                responseType = _replyTypes[_requestType];
             }
             catch (Exception ex)
             {
@@ -83,7 +126,7 @@
                     "_requestType: "; req += _requestType.ToString();
                 req +=
                     "available _requestResponsePairs: ";
-                foreach (KeyValuePair<Type, Type> kvp in _requestResponsePairs)
+                foreach (KeyValuePair<Type, Type> kvp in _replyTypes)
                 {
                     req +=
                        kvp.ToString(); req +=
